The printed income statement can say that nothing happened in the period when something did. If the movements of several accounts cancel out, or the only movement sits in an account that is held outside the totals, the sections disappear and a single "nothing in this period" line takes their place. That line should appear only when no account has a figure to show, because readers rely on the sheet being true.

The income statement decides whether it is empty from two numbers: `sheet.IncomeTotal == 0 && sheet.ExpenseTotal == 0`. The comment above that line promises something stricter, that the sections go only when nothing at all moved. A total of zero is not the same fact. It is a sum, and a sum can be zero because its parts cancel, or because an account with a real balance does not take part in it. In both cases the flag is true, the sections are replaced by the one line, and the sheet states something false about the period.

Take a period with two income accounts at 250 and -250 and no expense. Today both totals are 0, so `empty` is true and both accounts vanish from the sheet. With the question put to the accounts themselves, the first one has `Amount` 250, `HasMovement(sheet.Income)` is true, `empty` is false and the sections stay. The second case is an income account in a foreign currency with a stated 80 and no usable rate, which is probably left out of the total: `IncomeTotal` is 0 today and the flag is true again. Checking `Stated` as well as `Amount` finds the 80 and keeps the section.

The neighbouring `AccountsIn` already walks a group and its subgroups, but it yields only the `Account` and drops the figures, so it cannot answer this. I could ask whether it yields anything at all, since the statement is built with `HideEmpty = true`, but that would tie the meaning of the flag to exactly what that option hides. Looking at the figures directly says what is meant and still holds if an account with zeros slips through. A small recursive check beside `AccountsIn` follows the same shape, and it has to descend into `Children`, otherwise movement in a subgroup would be missed.

The truly quiet period must keep its one line. With no accounts in either group, or only accounts whose amount and stated value are both 0, the check is false for income and expense and `empty` is true as before. An account whose own postings cancel to 0 within the period also still counts as having nothing to show, which is right for a statement that prints balances and not single postings. The three figures at the top keep coming from the totals, so the cancelling example goes on showing a result of 0, now with the accounts that explain it.

A test should pin down four periods: two accounts that cancel, one unconverted account on its own, the same movement placed in a subgroup, and no movement at all. Only the last should give the notice without sections. One thing still has to be checked in the report engine: that `HideEmpty` keeps an unconverted account whose stated value is not zero. If it dropped such an account, this check would never get to see it.

@@ -56,6 +56,19 @@
     /// foreign-account footer notice is decided by.</summary>
     private static IEnumerable<Account> AccountsIn(ReportGroup group)
         => group.Accounts.Select(a => a.Account).Concat(group.Children.SelectMany(AccountsIn));
+
+    /// <summary>Whether any account a group collects, those in its subgroups too, has a figure to
+    /// show. The group's total cannot tell: it is zero as well when its accounts cancel out.</summary>
+    private static bool HasMovement(ReportGroup group)
+    {
+        foreach (var account in group.Accounts)
+        {
+            // The stated amount counts too: an account that is not in the total may have moved
+            // in its own currency only.
+            if (account.Amount != 0 || account.Stated != 0) return true;
+        }
+        return group.Children.Any(HasMovement);
+    }
 
     /// <summary>The rows of a statement: an account and its held value, a group and its total,
     /// each subgroup one level deeper.</summary>
@@ -134,8 +147,10 @@
         // Empty accounts are hidden, so a period with no movement would leave bare sections. The
         // empty flag below replaces them with a single line.
         var sheet = Reports.IncomeStatement(_ledger.Accounts, _ledger.Postings, from, to, Options with { HideEmpty = true });
-        // Only when nothing at all moved: the sections go, and one line says why the statement is empty.
-        bool empty = sheet.IncomeTotal == 0 && sheet.ExpenseTotal == 0;
+        // Only when no account has a figure to show: the sections go, and one line says why the
+        // statement is empty. The accounts are asked and not the totals, since two totals of zero
+        // can still have accounts behind them that cancel out or are not in the total.
+        bool empty = !HasMovement(sheet.Income) && !HasMovement(sheet.Expense);
         return new(Loc.T("ledgerSheet.income.title", PeriodLabel),
             [Loc.T("ledgerSheet.period", PeriodLabel), CurrencyMeta],
             [Stat(Loc.T("section.Income"), sheet.IncomeTotal), Stat(Loc.T("section.Expense"), sheet.ExpenseTotal), Stat(Loc.T("ledger.result"), sheet.Result)],
